The dynamic score updates story can only show a match that never ends. Every tick opens another game part, draws a new total and leaves the status in progress, so the scoreboard's final score state is never reached and the change from live to finished cannot be checked in the storybook. Let a story say how many game parts its match has and which status it ends in. After the last part the match should stop and stay put, with its last total shown as the final score. A count below one should be refused. Stories that ask for nothing must behave as they do today.

This view model drives a scoreboard story from a tick handler. The constructor opens with a random score, game part H1, a ten-minute timer and an in-progress status. From then on each tick names the game part after the tick number, assigns a freshly generated score list and advances the timer. Nothing in that path asks whether the match is over, so the part label and the score list keep growing for as long as ticks arrive.

The final state is out of reach for two reasons. IsFinalScoreVisible is a get-only auto-property with no initial value, so it reads false for the life of the object. The opening status is EventStatus.InProgress, and the header describes a tick handler that touches the serve, the timer, the game part and the scores but never the status. A view bound to this model therefore never sees the move from a live score to a final one, which is the sort of transition a dynamic story is good at showing.

I want the length of the match to be something the story chooses. The existing "Score updates" story creates this class with no arguments, and it has to keep running endlessly. So the parameterless constructor stays, and a second one takes the number of game parts and the closing status. It chains to the first, which means teams, opening score, timer and opening status are the same in both cases.

The closing status comes from the caller on purpose. The only EventStatus value this class uses is InProgress, and several closing statuses are plausible for a scoreboard. Choosing one here would be a guess, and it would also limit the story to a single ending. Taking it as an argument lets one class show whichever ending a story needs, and making it required means nobody gets a finished match that still claims to be in progress by accident.

The count is held as a nullable integer, null meaning no end. The check in the tick handler is tick > _gamePartCount, and in C# that lifted comparison is false when the right side is null, so the endless story falls through to the same steps as before. I prefer this to a large sentinel number, which would only postpone the end and would hide the intent.

The boundary matters. With a count of 3, tick 3 is still a played part: the label reads H3 and the list holds the total row followed by 3-3, 2-2 and 1-1. Today tick 4 gives H4, a new random total and four part rows. With the new check 4 > 3 holds, so the match finishes instead: the label stays H3, the three part rows remain, and the total row is no longer marked as current. A greater-or-equal comparison would end the match on tick 3 itself, and H3 would never be seen in play.

The final total has to be the one the viewer saw last. At present GenerateSores draws its random numbers internally, so calling it once more at the end would show a score nobody had seen during play. If the last played tick shows 12 to 7, the finished board must show 12 to 7 as well. I therefore separate drawing the totals from building the rows: the two totals live in fields, are drawn once per played tick, and are only read when rows are built.

The alternative would be to take the existing first row out of Scores and clear its current mark. That property is typed as a sequence of IScoreInfoViewModel, so I would need a cast to the storybook type, and I would depend on that row raising its own notification, which I would have to check. Assigning a new list follows what the tick handler already does, and the Scores setter is already the way a bound view hears about new rows.

For endless stories the numbers stay in the same range. Both the opening score and the tick score use Next(0, 20), so every value lies between 0 and 19, and the shared helper keeps those bounds. The one difference is that a single Random instance now serves the whole object instead of one being created per call. The values were never predictable, so no story can rest on a particular sequence.

Finishing must happen only once. Ticks probably keep arriving after the end, since the base class owns them, and reassigning the list each time would raise notifications for a board that should be still. IsFinalScoreVisible doubles as the guard: it is false until the match ends and true afterwards, so a later tick returns early. With a count of 3, tick 5 changes nothing in this class. The base handler is still called first on every tick, as it is now.

The end state also has to make sense on the board. Nobody serves after the match, so both IsServe flags go to false, behind the same kind of type check on the storybook team class that the comment in the tick handler describes. The timer and the game part are simply not touched, so they keep the values from the last played part. The status is written last, so a view that reacts to it finds the final rows and the final score flag already in place.

IsFinalScoreVisible needs a private setter that raises a change notification, in the manner of the neighbouring properties. An auto-property with a silent setter would hold the right value, but a view already on screen would probably miss the switch. IsScoresVisible is a plain auto-property too, but it goes to true before the first tick and this work never changes it, so I leave it alone.

A count of zero or less describes a match with no parts, and finishing on the first positive tick would look like a broken story. The new constructor throws ArgumentOutOfRangeException for anything below 1, so a mistake surfaces when the story is built. I assume the base counts ticks upward; if it ever restarted the count, the guard would keep the match finished only for ticks past the limit, which should still be checked against the base class. The part rows remain unrelated to the total, as they already are, and I do not widen the work to cover that.

A test should drive the tick handler through a small subclass, because it is protected. With a count of 3 it should pin H3, a current total row and the in-progress status at tick 3, then the same total without the current mark, the supplied status and a visible final score at tick 4, and no further property notifications from this class at tick 5. It should also cover a count of 1, the refusal of 0, and the parameterless constructor reaching H4 at tick 4 with IsFinalScoreVisible still false. The header comment needs to describe both kinds of match, since its claim that the model changes on every tick no longer holds for a finished one.

@@ -1,10 +1,12 @@
 /*
- * Team score view model for storybook scoreboard stories that changes on every tick of its
+ * Team score view model for storybook scoreboard stories that changes on the ticks of its
  * DynamicStoryViewModel base. The constructor sets two named teams, one random current score, game
  * part H1, a ten-minute timer and in-progress status. Each OnTick then flips which team serves,
  * advances the timer, names the game part after the tick number and replaces Scores with a freshly
- * generated list. Properties with private setters raise a change notification on every assignment,
- * so bound views redraw as the tick handler writes them.
+ * generated list. By default the match never ends. A story can instead pass the number of game
+ * parts and a closing status; the first tick past the last part then finishes the match, and the
+ * board keeps its last total as the final score. Properties with private setters raise a change
+ * notification on every assignment, so bound views redraw as the tick handler writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
         private ITeamInfoViewModel _team1;
         private ITeamInfoViewModel _team2;
         private IEnumerable<IScoreInfoViewModel> _scores;
+        private bool _isFinalScoreVisible;
+
+        private readonly Random _random = new Random();
+
+        // Null means that the match has no last game part and goes on for as long as ticks arrive.
+        private readonly int? _gamePartCount;
+        private readonly EventStatus _finalStatus;
+
+        // The totals drawn last; the final score repeats them instead of drawing new ones.
+        private int _team1Total;
+        private int _team2Total;
 
         public DynamicScoreUpdatesViewModel()
         {
-            // Used only for the opening score; each value comes from Next(0, 20), so it lies
-            // between 0 and 19.
-            var random = new Random();
+            // Draws the opening score, which the first Scores row below shows.
+            DrawTotals();
 
             Team1 = new StorybookTeamInfoViewModel
             {
@@ -50,7 +62,7 @@
             // instead of editing this one.
             Scores = new ObservableCollection<IScoreInfoViewModel>
             {
-                new StorybookScoreInfoViewModel { Team1 = random.Next(0, 20).ToString(), Team2 = random.Next(0, 20).ToString(), IsCurrentScore = true }
+                new StorybookScoreInfoViewModel { Team1 = _team1Total.ToString(), Team2 = _team2Total.ToString(), IsCurrentScore = true }
             };
             GamePart = "H1";
             EventTimer = new TimeSpan(0, 10, 0);
@@ -58,6 +70,26 @@
         }
 
         /// <summary>
+        /// Creates a match that ends. It opens like the endless one and plays gamePartCount game
+        /// parts; the first tick after the last part shows the final score and sets finalStatus.
+        /// With a count of 3 the ticks up to 3 are played and tick 4 finishes the match.
+        /// </summary>
+        public DynamicScoreUpdatesViewModel(int gamePartCount, EventStatus finalStatus)
+            : this()
+        {
+            if (gamePartCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gamePartCount),
+                    gamePartCount,
+                    "A match needs at least one game part.");
+            }
+
+            _gamePartCount = gamePartCount;
+            _finalStatus = finalStatus;
+        }
+
+        /// <summary>
         /// Each property below follows the same pattern: store the value, then raise a change
         /// notification with the property's name, so a bound view picks up every write made by the
         /// constructor or OnTick.
@@ -150,11 +182,31 @@
 
         public bool IsScoresVisible { get; set; }
 
-        public bool IsFinalScoreVisible { get; }
+        /// <summary>
+        /// False while the match is played and true once it has finished; a match without a set
+        /// number of game parts never gets there.
+        /// </summary>
+        public bool IsFinalScoreVisible
+        {
+            get => _isFinalScoreVisible;
+            private set
+            {
+                _isFinalScoreVisible = value;
+                NotifyPropertyChanged(nameof(IsFinalScoreVisible));
+            }
+        }
 
         protected override void OnTick(int tick)
         {
             base.OnTick(tick);
+
+            // The last game part is still played; only the ticks after it end the match. Without a
+            // set number of parts the comparison with null is false and play goes on.
+            if (tick > _gamePartCount)
+            {
+                FinishMatch(_gamePartCount.Value);
+                return;
+            }
 
             // Serve alternates with tick parity: even ticks mark Team1 and odd ticks Team2, so
             // tick 4 gives Team1 the serve. The type checks skip any team view model that is not
@@ -167,24 +219,53 @@
             // The game part is named after the tick number, so tick 3 shows H3.
             GamePart = $"H{tick}";
             IsScoresVisible = true;
-            Scores = GenerateSores(tick);
-        }
-
-        /// <summary>
-        /// Builds one random current score marked T, then numberOfScores rows counting down with
-        /// equal values on both sides; for 3 the list is the random row, 3-3, 2-2, 1-1. Zero or a
-        /// negative number yields only the current row.
-        /// </summary>
-        private static IEnumerable<IScoreInfoViewModel> GenerateSores(int numberOfScores)
-        {
-            var random = new Random();
+            DrawTotals();
+            Scores = GenerateSores(tick, true);
+        }
+
+        /// <summary>
+        /// Draws a new total for each team; each value comes from Next(0, 20), so it lies between
+        /// 0 and 19.
+        /// </summary>
+        private void DrawTotals()
+        {
+            _team1Total = _random.Next(0, 20);
+            _team2Total = _random.Next(0, 20);
+        }
+
+        /// <summary>
+        /// Ends the match: nobody serves, the last total becomes the final score and the closing
+        /// status is set. The timer and the game part keep their last played values. Later calls
+        /// change nothing, so the finished board stays still.
+        /// </summary>
+        private void FinishMatch(int gamePartCount)
+        {
+            if (IsFinalScoreVisible) return;
+
+            if (Team1 is StorybookTeamInfoViewModel t1) t1.IsServe = false;
+            if (Team2 is StorybookTeamInfoViewModel t2) t2.IsServe = false;
+
+            Scores = GenerateSores(gamePartCount, false);
+            IsFinalScoreVisible = true;
+            // Last, so that a view reacting to the status finds the final score in place.
+            Status = _finalStatus;
+        }
+
+        /// <summary>
+        /// Builds one row marked T with the totals drawn last, then numberOfScores rows counting
+        /// down with equal values on both sides; for 3 the list is the total row, 3-3, 2-2, 1-1.
+        /// Zero or a negative number yields only the total row. isCurrentScore tells whether the
+        /// total is still in play.
+        /// </summary>
+        private IEnumerable<IScoreInfoViewModel> GenerateSores(int numberOfScores, bool isCurrentScore)
+        {
             var items = new ObservableCollection<IScoreInfoViewModel>
             {
                 new StorybookScoreInfoViewModel {
-                    Team1 = random.Next(0, 20).ToString(),
-                    Team2 = random.Next(0, 20).ToString(),
+                    Team1 = _team1Total.ToString(),
+                    Team2 = _team2Total.ToString(),
                     Description = "T",
-                    IsCurrentScore = true
+                    IsCurrentScore = isCurrentScore
                 }
             };
 
